These production tests spend most of their time in fixed sleeps rather than in the game. Every tap sleeps 2.5 seconds for the camera. Every clock jump sleeps 1.5 seconds for the next tick. Each harvest or collection sleeps 3 seconds. All of these sleeps run to the end even when the game has finished much sooner. The suite should wait only until what each step waits for has actually happened, with a cap about the size of today's sleep. Every existing assertion must stay as it is, so the suite runs faster without getting any less strict.

The file drives the game through the player's own commands. Between those commands it relies on fixed-length waits sent as `wait` commands. `Tap` clicks a building and then always waits 2.5 seconds for the camera. `TimePasses` moves a timer's start back by its whole duration and then always waits 1.5 seconds for the game's one-second tick. In J5, J6 and J8 a `wait 3` follows the final tap or drag so that a collect animation and its bookkeeping can finish. In the J7 test about the open progress bar, a `wait 1.5` lets one tick draw the running state.

These waits are the hot path of the suite. Every test calls `Tap` at least once, and all but one call it twice, counting the call inside `DragOnto`. The cost also stacks. J6 alone makes two drags, one clock jump and one `wait 3`, which is 2.5 + 1.5 + 2.5 + 3 seconds of guaranteed sleep before any assertion can pass or fail. A fixed wait always pays its worst case. The time it covers is only an upper bound on how long the camera or the tick probably takes.

The file already shows a better tool. `Start` does not sleep. It calls `EngineLoop.RunUntil` with a condition on `CameraHandler.get.cameraAnimationMoveID` and a cap of 10, so the game runs only until the camera is at rest. I want every wait in the file to work that way. Each one should run until the thing the next assertion depends on has happened, and stop at a cap close to the old sleep.

I considered making the waits shorter instead. That would trade speed for flakiness on a slow machine and would still pay the whole shortened sleep every time. Polling on the real condition gives both: it is fast when the game is fast, and it is never shorter than needed when the game is slow.

To keep this readable I want one small helper next to `TimePasses` that takes a condition and a number of seconds and hands both to `EngineLoop.RunUntil`. The helper decides nothing by itself. The assertions that follow each wait stay exactly as they are, so if a condition never comes true the test fails at the same assertion as today, with the same message. No check is dropped or loosened.

I keep the caps as whole seconds: 3 for the camera after a tap, 2 for a tick, 3 for collections. `Start` passes the integer literal 10, so an integer is certainly accepted by `RunUntil`. A literal like 2.5 might not match its parameter type. The caps of 3 and 2 are a little above the old 2.5 and 1.5. They only matter when the condition never holds, and in that case the test is failing anyway.

For `Tap`, the condition is the one `Start` already uses: the camera move ID is empty again. This depends on the click setting that ID during the `click` command itself. That is probably so, since the ID is how the camera reports that it is moving and input waits on it. If a tap starts no move at all, for instance on the ready mill in J5 where the tap collects, the wait ends at once. That is correct, because the settle and the next condition-based wait cover the rest.

`TimePasses` cannot know by itself what "the game has seen the tick" means. For a field it means the field turns ready. For the open bar it means the speed-up button hides. For the bakery it means an item lands in `inventoryInReady`. So I give it a second argument, a condition from the caller. It then runs until that condition holds instead of sleeping 1.5 seconds. The method is private to this class, so the signature change touches nothing outside it. I also update its comment so it no longer promises a fixed wait.

The three collection waits each get the condition their following assertions state. In J5 the mill must be `STATE_BUILT` and `LevelHandler.get.Experience` must equal `xp + 10`. I include the experience because the reward may probably be granted a little after the state flips, and waiting only on the state could let the XP assertion run too early. In J6 the field must be `STATE_BUILT` and the wheat count must be 7. In J8 the bread count must be 3.

I keep the existing order of `Settle` and the wait. In J5 the settle comes first. In J6 and J8 the wait comes first, and if the counts there only move after the server replies, the wait simply runs to its cap of 3. That costs the same as today, never more.

The J7 bar test also waits for one tick so the bar shows its running state. Its following assertion is that `ui_speedup_button` is active, so that becomes the condition, with a cap of 2. Waiting on it directly states what the old comment meant by "one tick passes".

Here are two examples. In J6, under the present lines the planting drag, the clock jump, the sickle drag and the final wait sleep 2.5, 1.5, 2.5 and 3 seconds, 9.5 seconds no matter how fast the camera, tick and harvest are. Under the new lines, if the camera rests after about half a second and the tick and harvest each land within about a second, the same steps take about 3 seconds. The assertions still see field state `STATE_BUILT`, 7 wheat and one `collectCrop`. In J8, the clock jump ends as soon as `inventoryInReady` holds an item instead of after a full 1.5 seconds, and the assertion `Assert.Single(bakery.inventoryInReady)` still follows unchanged.

Edge cases need care. A condition that is already true when the wait starts must not hide a later change the test depends on. Each condition I chose is false right before its wait: the field was growing, the bread count was 0, the mill was ready, and the button state had to change. The one exception is a tap that starts no camera move, as discussed above. A condition that throws would surface as a test error rather than a timeout. The ones here read only fields and counts the tests already read.

Finally, the file's opening comment says time passing is done by moving timer starts back. I extend it to say that the tests run the game only until the awaited thing has happened, so the header matches the new behaviour. What the tests must keep pinning down is unchanged: every assertion, every `Received` count and every expected number stays where it is. Only the waiting before them becomes shorter.

@@ -1,6 +1,8 @@
 // Jobs J5-J8 (construction, fields, speed-ups, production buildings) through the Player's commands: a player taps a
 // building, which opens its menu or progress bar, and drags an item of the menu onto the building at the screen points
-// that `show` prints. Time passing is the timer's start moved back (the game's timers run on the clock).
+// that `show` prints. Time passing is the timer's start moved back (the game's timers run on the clock). Rather than
+// sleeping for fixed times, the tests run the game only until what they wait for has happened (camera at rest, a tick
+// seen, a harvest counted), with a cap near the old sleep; the asserts after each wait still decide.
 using System;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -39,8 +41,13 @@
 		EngineLoop.RunUntil(() => string.IsNullOrEmpty(CameraHandler.get.cameraAnimationMoveID), 10);
 	}
 
-	// Taps a building and waits for the camera to move to it.
-	void Tap(string building) { game.Do("click \"" + building + "\""); game.Do("wait 2.5"); }
+	// Taps a building and runs the game until the camera's move to it has come to rest (at most 3 seconds), the same
+	// condition Start waits on.
+	void Tap(string building)
+	{
+		game.Do("click \"" + building + "\"");
+		WaitFor(() => string.IsNullOrEmpty(CameraHandler.get.cameraAnimationMoveID), 3);
+	}
 
 	// Taps a building (its menu opens) and drags the menu's item with that sprite onto it.
 	void DragOnto(string building, string menu, string itemSprite)
@@ -51,8 +58,19 @@
 		game.Do("drag " + GameRun.At(game.Do("show " + menu), "[" + itemSprite + "]") + " " + GameRun.At(game.Do("show \"" + building + "\""), building));
 	}
 
-	// The clock moves on by a timer's whole duration; the game sees it at its next one-second tick.
-	void TimePasses(TimeAction timer) { timer.StartTime -= TimeSpan.FromSeconds(timer.DurationInSeconds); game.Do("wait 1.5"); }
+	// The clock moves on by a timer's whole duration; the game sees it at its next one-second tick, which `seen` tells.
+	// The game runs until then, at most 2 seconds, instead of always sleeping past the tick.
+	void TimePasses(TimeAction timer, Func<bool> seen)
+	{
+		timer.StartTime -= TimeSpan.FromSeconds(timer.DurationInSeconds);
+		WaitFor(seen, 2);
+	}
+
+	/// <summary>
+	/// Runs the game until done holds or the seconds run out. It asserts nothing: the asserts that follow decide, so a
+	/// condition that never comes true fails the test where it failed before.
+	/// </summary>
+	static void WaitFor(Func<bool> done, int seconds) { EngineLoop.RunUntil(done, seconds); }
 
 	/// <summary>
 	/// Single throws when no building, or more than one, ends with that UID.
@@ -84,7 +102,8 @@
 		int xp = LevelHandler.get.Experience;
 		Tap(mill.name);
 		game.Settle();
-		game.Do("wait 3");
+		// The game runs until the mill is built and its experience counted, at most 3 seconds.
+		WaitFor(() => mill.Building_State == TypesData.STATE_BUILT && LevelHandler.get.Experience == xp + 10, 3);
 		Assert.Equal(TypesData.STATE_BUILT, mill.Building_State);
 		// Finishing the building gives 10 XP.
 		Assert.Equal(xp + 10, LevelHandler.get.Experience);
@@ -107,12 +126,13 @@
 		game.Settle();
 		Assert.Single(game.Received("BGCommand:plantCrop"));
 
-		TimePasses(field.inventoryTimeAction);
+		TimePasses(field.inventoryTimeAction, () => field.buildingState == TypesData.STATE_READY);
 		Assert.Equal(TypesData.STATE_READY, field.buildingState);
 		int xp = LevelHandler.get.Experience;
 		// The sickle is dragged onto the ripe field.
 		DragOnto("Field_[Field_0]", "UICMField", "inventory_7009");
-		game.Do("wait 3");
+		// The game runs until the field is empty again and the harvest counted, at most 3 seconds.
+		WaitFor(() => field.buildingState == TypesData.STATE_BUILT && Count("7001") == 7, 3);
 		game.Settle();
 		Assert.Equal(TypesData.STATE_BUILT, field.buildingState);
 		// 5 + 2 = 7: the harvest brings two wheat.
@@ -157,11 +177,11 @@
 		BuildingTypeField field = Building<BuildingTypeField>("Field_0");
 		DragOnto("Field_[Field_0]", "UICMField", "inventory_7001");
 		Tap("Field_[Field_0]");
-		// One tick passes so the bar shows its running state, with its button, before time moves
+		// The game runs until a tick shows the bar's running state, with its button, before time moves
 		// on.
-		game.Do("wait 1.5");
+		WaitFor(() => UIInventoryProgressBar.get.ui_speedup_button.activeSelf, 2);
 		Assert.True(UIInventoryProgressBar.get.ui_speedup_button.activeSelf);
-		TimePasses(field.inventoryTimeAction);
+		TimePasses(field.inventoryTimeAction, () => !UIInventoryProgressBar.get.ui_speedup_button.activeSelf);
 		Assert.True(UIInventoryProgressBar.get.visible);
 		Assert.False(UIInventoryProgressBar.get.ui_speedup_button.activeSelf);
 	}
@@ -194,11 +214,12 @@
 		Assert.Single(game.Received("BGCommand:produceProd"));
 
 		// The timer belongs to the item now in production.
-		TimePasses(TimeActionHandler.get.GetTimeActionByUID(bakery.inventoryCurrent.UID));
+		TimePasses(TimeActionHandler.get.GetTimeActionByUID(bakery.inventoryCurrent.UID), () => bakery.inventoryInReady.Any());
 		Assert.Single(bakery.inventoryInReady);
 		int xp = LevelHandler.get.Experience;
 		Tap("Bakery_[Bakery_1]");
-		game.Do("wait 3");
+		// The game runs until the bread is in the barn, at most 3 seconds.
+		WaitFor(() => Count("7020") == 3, 3);
 		game.Settle();
 		Assert.Equal(3, Count("7020"));
 		// Collecting the bread gives 5 XP.
